Starting free mode after playing a level leaves that level's flag switched on. The Level buttons each set one of the static L1–L8 flags and clear the rest, but the Free Mode button only sets "freemode" and leaves whatever flag the last Level button set. Because the flags are static, a free-mode game started after, say, Level 3 still reads as Level 3 to the gameplay code and runs that level's setup and ad checks. Free mode should always start with no level flag set, no matter what was played earlier in the session.

The menu tells the next scene which level to run through eight static booleans, L1 to L8. Each LevelN method sets isloading, sets loadtime to 7, writes true into its own flag and false into the other seven, and then loads "Miltry". FreeMode sets isloading and loadtime the same way, writes 1 to the "freemode" key and loads the same scene, but never touches the flags. Its own summary says so: it leaves L1–L8 at whatever the last Level call set.

That would be harmless if the flags reset between visits, but they are static fields on the class. Nothing in the menu's Start clears them, and static state outlives scene loads, so a flag set by one Level call is still set when the player returns to the menu and chooses something else. The gameplay code branches on these flags directly: it has plain checks on MainHan.L1, L2, L3, L4, L5, L7 and L8, and combined checks such as L2 with a "Count" of 5 and canShowAd, or L3 with a "Count" of 6. A stale flag therefore reaches real level-specific logic in free mode.

Here is a concrete case. On a fresh launch all eight flags are false. The player presses Level3, so L3 is true and the rest are false, and "Miltry" loads. Later they come back to the menu, where Start resets "freemode" to 0 but leaves L3 alone, and press Free Mode. Today "freemode" becomes 1 while L3 is still true, and the gameplay scene sees both a free-mode game and level 3. With the fix, pressing Free Mode leaves all eight flags false and "freemode" at 1, the same state as a player who opens free mode first thing after launch.

That last point is why I am settling on "all false" for free mode and not on picking some level. The only state free mode can have today in a fresh session is all flags false, so the gameplay code probably already treats that as the free-mode case. Keeping that state across the session, and not letting earlier play leak in, makes free mode behave the same however the player reaches it. Setting a particular flag, such as L1, would give free mode a level's setup it has never had on a fresh start, and would change behaviour in the case that works today.

The narrowest fix would be eight more assignment lines in FreeMode. I do not want a ninth copy of the same eight-line block, though. The eight Level methods already repeat those lines with one value changed each, and it is easy to get one wrong. A typo that leaves two flags true or none true would cause the same kind of stale-state problem this fix addresses. So I am adding one private method that takes a level number and sets each flag to whether it matches: L1 gets level == 1, and so on to L8. Each Level method calls it with its own number, and FreeMode calls it with 0, which matches none of them.

This keeps what every Level method does now. For Level5, the helper sets L5 true and the other seven false, which is exactly what the eight literal assignments did. The isloading and loadtime lines before the flags and the LoadScene call after them stay where they are in each method, so the order of effects in a Level call is the same. Only the way the flags get written changes.

The flags stay public static fields with the same names and types. The gameplay code keeps reading them as it does, and the scene test that resets all eight by direct assignment still compiles and means the same thing. The helper is private, with no access modifier, like Start and Update in this class, so it adds nothing to the component's public surface. UI buttons wired to Level1 through Level8 and FreeMode in the inspector keep working, because those method names and signatures do not change.

In FreeMode I clear the flags before writing "freemode" and loading the scene. The order of the flag write and the PlayerPrefs write does not matter to the next scene, since both happen before LoadScene. Putting the flag reset next to the other state setup keeps the method parallel to the Level methods, which write their flags just before loading too.

I considered clearing the flags in Start, since the menu runs Start whenever it is entered. That would also fix the free-mode case, but it would change the state the menu leaves behind for other reasons and gives the wrong message about who owns the flags. The flags describe the choice made by the button that launched the scene, so the button should set them fully. It matches how Start already handles "freemode": Start resets that key to 0 each time the menu loads, and FreeMode sets it to 1. I am not touching Start.

Level 0 is the only value outside 1–8 the helper will see from this class, and it correctly gives all false. Any other number outside the range would also give all false, which is a reasonable reading of "no level". The comparisons are plain equality, so no level number can set two flags at once.

Two comments need fixing. The summary above the static flags says each Level method sets its own flag and clears the other seven. That is still true, but it should now also say that FreeMode clears all eight, because that is the new guarantee. FreeMode's summary says the flags are left at whatever the last Level call set, and that becomes false, so it should describe the reset instead while keeping its note that Start sets "freemode" back to 0. The Level1 summary, which says the method sets L1 alone true and that Level2–Level8 follow the same pattern, stays accurate and can stay as it is.

The new helper gets a short summary in the same style as the other members. It should say what each argument gives, including that 0 leaves every flag false, so the free-mode use is clear to the next reader.

A test should check the sequence that fails today. Call Level3, confirm L3 is the only true flag, then call FreeMode and assert that L1 to L8 are all false and the "freemode" key reads 1. A second case should check that each Level method still produces exactly one true flag, the one matching its number, even after a different level was chosen before it. For example, Level7 after Level2 must leave L2 false and L7 true. Because the methods call LoadScene, such a test probably has to run where loading "Miltry" is harmless, as the existing scene test seems to do when it resets the flags by hand.

Nothing about scores, purchases, gun selection, sound or the loading countdown changes. This only concerns how the launch buttons write the level flags, and the one visible difference for callers is that after FreeMode every L flag reads false.

@@ -25,8 +25,9 @@
     /// </summary>
     public GameObject[] Pnls;
     /// <summary>
-    /// Each Level method sets its own flag true and the other seven false. The flags are static, so
-    /// they keep their values through the scene load that follows.
+    /// Each Level method sets its own flag true and the other seven false, and FreeMode sets all
+    /// eight false. The flags are static, so they keep their values through the scene load that
+    /// follows.
     /// </summary>
     public static bool L1 = false;
     public static bool L2 = false;
@@ -304,123 +305,84 @@
     {
         isloading = true;
         loadtime = 7;
-        L1 = true;
-        L2 = false;
-        L3 = false;
-        L4 = false;
-        L5 = false;
-        L6 = false;
-        L7 = false;
-        L8 = false;
+        SetLevelFlags(1);
         SceneManager.LoadScene("Miltry");
     }
     public void Level2()
     {
         isloading = true;
         loadtime = 7;
-        L1 = false;
-        L2 = true;
-        L3 = false;
-        L4 = false;
-        L5 = false;
-        L6 = false;
-        L7 = false;
-        L8 = false;
+        SetLevelFlags(2);
         SceneManager.LoadScene("Miltry");
     }
     public void Level3()
     {
         isloading = true;
         loadtime = 7;
-        L1 = false;
-        L2 = false;
-        L3 = true;
-        L4 = false;
-        L5 = false;
-        L6 = false;
-        L7 = false;
-        L8 = false;
+        SetLevelFlags(3);
         SceneManager.LoadScene("Miltry");
     }
     public void Level4()
     {
         isloading = true;
         loadtime = 7;
-        L1 = false;
-        L2 = false;
-        L3 = false;
-        L4 = true;
-        L5 = false;
-        L6 = false;
-        L7 = false;
-        L8 = false;
+        SetLevelFlags(4);
         SceneManager.LoadScene("Miltry");
     }
     public void Level5()
     {
         isloading = true;
         loadtime = 7;
-        L1 = false;
-        L2 = false;
-        L3 = false;
-        L4 = false;
-        L5 = true;
-        L6 = false;
-        L7 = false;
-        L8 = false;
+        SetLevelFlags(5);
         SceneManager.LoadScene("Miltry");
     }
     public void Level6()
     {
         isloading = true;
         loadtime = 7;
-        L1 = false;
-        L2 = false;
-        L3 = false;
-        L4 = false;
-        L5 = false;
-        L6 = true;
-        L7 = false;
-        L8 = false;
+        SetLevelFlags(6);
         SceneManager.LoadScene("Miltry");
     }
     public void Level7()
     {
         isloading = true;
         loadtime = 7;
-        L1 = false;
-        L2 = false;
-        L3 = false;
-        L4 = false;
-        L5 = false;
-        L6 = false;
-        L7 = true;
-        L8 = false;
+        SetLevelFlags(7);
         SceneManager.LoadScene("Miltry");
     }
     public void Level8()
     {
         isloading = true;
         loadtime = 7;
-        L1 = false;
-        L2 = false;
-        L3 = false;
-        L4 = false;
-        L5 = false;
-        L6 = false;
-        L7 = false;
-        L8 = true;
-        SceneManager.LoadScene("Miltry");
-    }
-
-    /// <summary>
-    /// Sets "freemode" to 1 and leaves L1–L8 at whatever the last Level call set. Start puts
-    /// "freemode" back to 0 the next time the menu loads.
+        SetLevelFlags(8);
+        SceneManager.LoadScene("Miltry");
+    }
+
+    /// <summary>
+    /// Sets the flag for the given level true and the other seven false. A level of 0 matches
+    /// none of them, so all eight end up false.
+    /// </summary>
+    void SetLevelFlags(int level)
+    {
+        L1 = level == 1;
+        L2 = level == 2;
+        L3 = level == 3;
+        L4 = level == 4;
+        L5 = level == 5;
+        L6 = level == 6;
+        L7 = level == 7;
+        L8 = level == 8;
+    }
+
+    /// <summary>
+    /// Sets "freemode" to 1 and clears all of L1–L8, so no level chosen earlier carries over into
+    /// free mode. Start puts "freemode" back to 0 the next time the menu loads.
     /// </summary>
     public void FreeMode()
     {
         isloading = true;
         loadtime = 7;
+        SetLevelFlags(0);
         PlayerPrefs.SetInt("freemode", 1);
         SceneManager.LoadScene("Miltry");
     }
